The random draws in the pvp box builder are written in ways that make them hard to read and check. Each "pick a value between a minimum and an optional maximum" is spelled out as an assignment followed by a conditional overwrite, repeated for the point value and for three cookie-color totals. The color weights are rescaled from doubles and rounded again on every comparison. I'd like each draw to read as what it means: an inclusive range, or a pick against fixed integer weights. Every box must come out exactly as it does today for the same random sequence.

Two idioms repeat through this class. The first is the inclusive range pick. `GetBoxContent` sets `box.bp = bp`, then overwrites it with `MyRandom.Rand (bp, bp_max + 1)` when `bp_max > bp`. The same three-line shape appears for `tz_count [1]` from `tz [0]` and `tz [1]`, and for `tz_count [2]` from `tz [2]` and `tz [3]`. The `tz_count [3]` branch uses it too, just less visibly: it starts at 1 and draws `Rand (1, tz [4] + 1)` when `tz [4] > 1`. All four mean one thing: a value from lo to hi inclusive, or lo when no real upper bound is set. Reading them means checking each comparison, each `+ 1` and each fallback by hand, and a typo in one copy would go unnoticed.

The second idiom is the color weighting. `Init` sums `Convert.ToInt32(1000 * rate_color[i])` into `rate_total`. `GetRandomCookieColor` then recomputes that same expression twice per color on every call, once to compare and once to subtract. The weights are fixed once the row is loaded, so recomputing them hides the fact that the draw runs against a small integer table. It also leaves three copies of the scaling and rounding that have to stay identical. If one copy ever differs, for example by truncating instead of rounding, the sum in `rate_total` would stop matching the weights the loop walks. The draw would then fall through to the final `return 0` more or less often than intended.

I want both to read as what they are. For the range I add a small private static helper, `RandInclusive(lo, hi)`. It returns `MyRandom.Rand (lo, hi + 1)` when `hi > lo` and `lo` otherwise. That is exactly the guard and call each copy has now. For the weights I add a private `rate_weight` array. `Init` fills it with the same `Convert.ToInt32(1000 * rate_color[i])` values and also sums them into `rate_total`, and `GetRandomCookieColor` walks `rate_weight` directly.

The code itself suggests another route: fold the `lo`/`hi` check into a public overload on `MyRandom`. I prefer to keep the helper private to this class. It lives elsewhere and other code may depend on its exact contract. This file only needs the "no real upper bound means take the minimum" rule, and the helper keeps that rule next to its callers. I also considered dropping `rate_total` and summing `rate_weight` inside the draw. But `Init` already computes the total once, and keeping it avoids a second loop per cookie.

Behaviour has to stay identical, and that includes the order and number of random draws. Those decide which boxes a given seed produces. The helper makes exactly one `MyRandom.Rand` call when `hi > lo` and none otherwise, as the current branches do. The call order in `GetBoxContent` does not change: the point value first, then one color draw per free cookie, then `tz_count [1]`, then `tz_count [2]`, then `tz_count [3]` only when `cookies [3] > 0`. The weights are rounded with the same `Convert.ToInt32` call, so their values match bit for bit, including midpoint rounding.

A first example. A row has `bp` 10 and `bp_max` 15. Today `bp_max > bp` holds, so the result is `Rand (10, 16)`. With the helper, `RandInclusive (10, 15)` sees `15 > 10` and returns `Rand (10, 16)`, the same call. A row with `bp` 10 and `bp_max` 0 skips the draw today and keeps 10. The helper sees `0 > 10` fail and also returns 10 without drawing. The point-range display elsewhere only appends `bp_max` when it is positive, so rows with a zero maximum are normal data, and this path matters.

The `tz_count [3]` case is the one where the mapping is least obvious, so I check it on its own. With `tz [4]` equal to 0 or 1, today the value stays 1 and nothing is drawn. `RandInclusive (1, tz [4])` sees `hi > lo` fail and returns 1 without a draw. With `tz [4]` equal to 3, today it is `Rand (1, 4)`, and the helper issues the same call. When `cookies [3]` is zero, the value stays at the array default of 0 in both versions, because the helper sits inside the same `if`.

For the weights, take the rates from the existing summary: 0.5, 0.3, 0.15 and 0.05. `Init` stores 500, 300, 150 and 50 and sets `rate_total` to 1000. A draw of 820 is not below 500, so it drops to 320. It is not below 300, so it drops to 20. It is below 150, so the result is 2. That matches the comment, which stays true since the weights are still rate_color scaled by 1000. A draw of 999 ends at 49 against the last weight of 50 and returns 3 in both versions.

One edge case is a call to `GetRandomCookieColor` before `Init` has run. Today that reads `rate_total` as 0 and then walks the doubles. I give `rate_weight` a default `new int[4]`, so such a call walks zeros and falls through to `return 0` instead of failing on a null array. That is the same outcome a zero-rate row gives today. `Init` then replaces the array with one sized to `rate_color.Length`. A parsed row with a different number of rates therefore keeps the loop bound tied to the rates, as it is now.

Nothing outside the class changes. `rate_weight` and `RandInclusive` are private, and every public field the dialogs read keeps its name and meaning: `bp`, `bp_max`, `tz`, `tz_total`, `color` and `h`. The detail dialog's `tz[0]` and `tz[2]` checks and its `bp_max` suffix are unaffected. The `tz_count [0]` remainder and the per-cookie split that follows are untouched. That includes the extra draw made for the last cookie of each color, which I deliberately leave alone so the random sequence stays the same.

A test should pin the draw sequence, not just the ranges. With a scripted `MyRandom`, the same seed must yield the same `BoxContent` for several kinds of rows: one with `bp_max` below, equal to and above `bp`; one with `tz [4]` of 0, 1 and 3 while `cookies [3]` is positive; and one where the fourth color gets no cookies. A separate check on `GetRandomCookieColor` should feed draws at each weight boundary, for example 499, 500, 799, 800 and 999 with the example rates, and expect 0, 1, 1, 2 and 3.

@@ -19,6 +19,8 @@
 		public int t1;
 		public int t2;
 		public double[] rate_color = new double[4];
+		// rate_color scaled by 1000 and rounded once in Init, so every draw uses the same weights.
+		int[] rate_weight = new int[4];
 		int rate_total;
 
 		public static PvpBoxInfo GetInfo(int boxId)
@@ -29,8 +31,10 @@
 		public override void Init ()
 		{
 			base.Init ();
+			rate_weight = new int[rate_color.Length];
 			for(int i = 0; i < rate_color.Length; i++){
-				rate_total += Convert.ToInt32(1000 * rate_color[i]);
+				rate_weight[i] = Convert.ToInt32(1000 * rate_color[i]);
+				rate_total += rate_weight[i];
 			}
             // Registers this box as the arena's box for its color; colors 8 and above are not
             // registered.
@@ -46,20 +50,28 @@
 		/// </summary>
 		public int GetRandomCookieColor(){
 			int rnd = MyRandom.Rand (rate_total);
-			for (int i = 0; i < rate_color.Length; i++) {
-				if (rnd < Convert.ToInt32(1000 * rate_color[i]))
+			for (int i = 0; i < rate_weight.Length; i++) {
+				if (rnd < rate_weight[i])
 					return i;
-				rnd -= Convert.ToInt32(1000 * rate_color[i]);
+				rnd -= rate_weight[i];
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Picks a value from lo to hi inclusive. When hi is not above lo, returns lo without
+		/// drawing, so rows without a real upper bound keep their minimum.
+		/// </summary>
+		static int RandInclusive(int lo, int hi){
+			if (hi > lo)
+				return MyRandom.Rand (lo, hi + 1);
+			return lo;
 		}
 
 		public BoxContent GetBoxContent(){
 			BoxContent box = new BoxContent ();
 			box.box = id;
-			box.bp = bp;
-			if (bp_max > bp)
-				box.bp = MyRandom.Rand (bp, bp_max + 1);
+			box.bp = RandInclusive (bp, bp_max);
 			int[] cookies = new int[4];
 			cookies[1] = t1;
 			cookies[2] = t2;
@@ -69,17 +81,10 @@
 				cookies [colorIdx]++;
 			}
 			int[] tz_count = new int[4];
-			tz_count[1] = tz[0];
-			if (tz [1] > tz [0])
-				tz_count [1] = MyRandom.Rand (tz [0], tz [1] + 1);
-			tz_count [2] = tz [2];
-			if (tz [3] > tz [2])
-				tz_count [2] = MyRandom.Rand (tz [2], tz [3] + 1);
-			if (cookies [3] > 0) {
-				tz_count [3] = 1;
-				if (tz [4] > 1)
-					tz_count [3] = MyRandom.Rand (1, tz [4] + 1);
-			}
+			tz_count [1] = RandInclusive (tz [0], tz [1]);
+			tz_count [2] = RandInclusive (tz [2], tz [3]);
+			if (cookies [3] > 0)
+				tz_count [3] = RandInclusive (1, tz [4]);
 			// Color 0 takes whatever is left of tz_total after colors 1 to 3.
 			tz_count [0] = tz_total - tz_count [1] - tz_count [2] - tz_count [3];
 
